In the project file tree, the split icon on a reference row shows that the reference is in several AUTOSAR project files, but its tooltip only repeats the row label. A user cannot tell how many files are involved, or whether this row's file is still one of them. When a refresh finds no newer state, the row silently goes on showing the old one. The tooltip should keep the label and also state the placement from this row's viewpoint, and say when that placement may be outdated. When the overlay appears, and which other files are offered for navigation, must stay the same.

The row already knows where its reference is placed. It asks Reference.GetAutosarProjectFileRefs() in two spots: once to decide on the split overlay, and once to offer the other files for navigation. The tooltip of the icon that carries the overlay uses none of this. AdditionalIconToolTip simply returns DisplayName, so hovering over the split marker gives back the text already printed beside it.

That matters because splitting, moving and merging are what this row is for. Someone about to merge a reference into one file wants to know how many other files are affected. The overlay answers only yes or no, and a user who does not recognise the small image gets no help from the tooltip either.

There is a second silent case in the refresh. RefreshReferenceState looks for a newer state and builds a new SplittableAutosarReferenceId when it finds one. If nothing is found, the existing Reference is kept and the result of the search is forgotten. The row then looks the same as one that was just brought up to date. Once a tooltip states a placement in words, that difference becomes important, because a confident sentence about an old state is worse than no sentence.

I want the wording, the overlay and the navigation list to rest on one view of the placement. If the tooltip counted files by itself, there would be three separate readings of the same sequence, and a later change to one could make the icon say split while the text says otherwise. So I introduce a small private type, ReferencePlacement, which takes the listed files and the row's own file and answers three things: which files are the others, whether the reference is split, and how to describe that. It stays nested and private, since nothing outside the row needs it.

The row exposes it through a private FilePlacement property that builds a fresh instance on every read. I considered keeping one instance and renewing it on refresh, but then it would have to be replaced whenever Reference changes and also when an action on the row alters the assignments. Reading it fresh gives the tooltip and overlay the same freshness the overlay has now. The cost is a short list per read, and a reference is probably listed in only a handful of files.

The split test keeps its meaning. Today Skip(1).Any() is true as soon as a second file is listed; the new test is a file count greater than one. For files {A, B} both give true, for {A} both give false, and for an empty sequence both give false. The only difference is that the whole sequence is walked rather than stopping at the second entry, which is fine at this size.

Take a row whose label is "Port: X" and whose file is A. With files {A, B}, the present tooltip is just "Port: X" next to the overlay. The new one has "Port: X" on the first line and "Split across this and 1 other AUTOSAR project file" on the second. With {A, B, C} the second line reads "Split across this and 2 other AUTOSAR project files". With {A} alone there is no overlay, and the second line is "Only in this AUTOSAR project file".

The less common placements need their own wording, because the row's file does not have to be in the list. After a move, a row may exist for a moment while its reference is already elsewhere. With row file A and files {B}, the text is "Only in another AUTOSAR project file". With {B, C} it is "Split across 2 AUTOSAR project files, not including this one". An empty list gives "Not listed in any AUTOSAR project file". Without these branches a simple count would wrongly suggest that the row's file is one of those counted.

I would have liked to name the files. The code I am working in only compares project files and passes them on; it reads no display name from them. Relying on ToString could put a type name in front of the user. The count, together with whether this file is included, already tells the user what the icon means, and the locate action still leads to the actual files. Names can be added later in Describe if a suitable property turns out to exist.

For the refresh I add IsReferenceStateCurrent, set from referenceStateFound on every pass. It starts as true, because the row is handed its reference when it is created: the carrier node constructs the row with a SplittableAutosarReferenceId, so there is no failed search to report yet. If a refresh finds nothing, the tooltip gets a third line, "Placement may be outdated: no newer state was found". If a later refresh succeeds, the flag returns to true and the line disappears. The Reference itself is handled as before, so the row still shows its last known state.

The order inside that method is safe, because the flag and the new Reference are both set before it returns. The tooltip is computed when it is read, so the display only has to be notified after the method has run. The refresh probably does that for the tooltip already, since the overlay needs the same order, but it is worth confirming when testing.

The navigation list deserves care. Today the method returns a deferred Where, so the filter runs when the caller enumerates. With OtherFiles the files are collected when the method is called. The contents and order are the same for a caller that enumerates straight away, as menu building probably does. A caller that keeps the sequence now holds a fixed list, which also means the comparison uses the row's file as it was at the time of the call.

DisplayName and IconToolTip stay as they are. The label names the reference, and the tooltip of the plain reference icon is a fair place to repeat it, for instance when the column is narrow. Only the icon that shows the split state explains that state. Anything else that reads AdditionalIconToolTip will now get more than one line, so it should be checked that the tooltip template does not cut it off. The texts are plain English literals; if this view is localised elsewhere, they should move to the same resources.

Tests should fix the six placement texts using row file A: an empty list, {A}, {B}, {A, B}, {A, B, C}, and {B, C}. They should also check that the overlay appears exactly when two or more files are listed, and that the navigation list leaves out A and keeps the order of the rest. For the refresh, one test should have the search fail and expect the outdated line, then let it succeed and expect the line to be gone. I assume that a file is listed at most once per reference, as the overlay already does; a duplicate entry would distort the count just as it already turns on the overlay today.

@@ -2,7 +2,9 @@
  * Tree row for one splittable reference as placed in a given project file. Split, move,
  * merge-here, locate and assignment actions go to the reference, with this row's file as the
  * source or target, or to the owning FileViewModel. The icon gains a split overlay when the
- * reference is listed in more than one file. On RefreshData the reference is rebuilt from the
+ * reference is listed in more than one file. The tooltip of that icon describes the placement as
+ * seen from this row's file, and says so when the last refresh found no state to confirm it.
+ * On RefreshData the reference is rebuilt from the
  * newest cached state before change notifications are raised. That state comes from the parent
  * SplitCarrierTreeNode's dictionary, or else from the descriptor's reference list.
  */
@@ -85,7 +87,8 @@
     {
         if (IsDisposed) return Enumerable.Empty<IAutosarProjectFile>();
         // This row's own file is dropped, so only the other locations are offered for navigation.
-        return Reference.GetAutosarProjectFileRefs().Where(mf => mf != AutosarProjectFile);
+        // These are the same files that the tooltip counts as the other ones.
+        return FilePlacement.OtherFiles;
     }
 
     void ILocateInOtherAutosarProjectFile.LocateInOtherAutosarProjectFile(
@@ -112,6 +115,24 @@
     private SplittableAutosarReferenceId Reference { get; set; }
     private IAutosarProjectFile AutosarProjectFile { get; set; }
 
+    /// <summary>
+    /// False if the last refresh found no cached state for the reference, so that the row still
+    /// shows the state it had before.
+    /// </summary>
+    /// <remarks>
+    /// Starts as true, because the row is created with the reference it has to show.
+    /// </remarks>
+    private bool IsReferenceStateCurrent { get; set; } = true;
+
+    /// <summary>
+    /// The placement of the reference as seen from this row's file.
+    /// </summary>
+    /// <remarks>
+    /// Built on every read, so it always follows the current <see cref="Reference"/>.
+    /// </remarks>
+    private ReferencePlacement FilePlacement =>
+        new ReferencePlacement(Reference.GetAutosarProjectFileRefs(), AutosarProjectFile);
+
     public override Guid Id => Reference.OrId;
 
     public override object Tag => Reference;
@@ -125,10 +146,9 @@
         get
         {
             ImageSource imgSource = AutosarSerializerImages.SplitOverlayBase.Source;
-            // Skip(1).Any() is true only when at least two files are listed, and it stops after
-            // the second one. For example, files {A, B} add the overlay while {A} keeps the plain
-            // base icon.
-            if (Reference.GetAutosarProjectFileRefs().Skip(1).Any())
+            // Files {A, B} add the overlay while {A} keeps the plain base icon. The tooltip reads
+            // the same placement, so icon and text cannot contradict each other.
+            if (FilePlacement.IsSplit)
             {
                 imgSource = imgSource.AddOverlay(AutosarSerializerImages.Overlay_Splitted.Source, HorizontalAlignment.Right, VerticalAlignment.Top);
             }
@@ -138,7 +158,20 @@
 
     public override string IconToolTip => DisplayName;
 
-    public override string AdditionalIconToolTip => DisplayName;
+    public override string AdditionalIconToolTip
+    {
+        get
+        {
+            // The label stays on the first line, the placement follows on a line of its own.
+            string toolTip = DisplayName + Environment.NewLine + FilePlacement.Describe();
+            if (!IsReferenceStateCurrent)
+            {
+                // The placement above is the last known one, so the user is told not to rely on it.
+                toolTip += Environment.NewLine + "Placement may be outdated: no newer state was found";
+            }
+            return toolTip;
+        }
+    }
 
     public sealed override string DisplayName
     {
@@ -191,10 +224,15 @@
             refState = Reference.Descriptor.SplittableAutosarReferences.First(r => r.OrId == Reference.OrId);
         }
 
+        // Set on every refresh, so the hint in the tooltip disappears again as soon as a later
+        // refresh finds a state.
+        IsReferenceStateCurrent = referenceStateFound;
+
         if (referenceStateFound)
         {
             // A new id is built from the descriptor and the found state. When neither lookup
-            // succeeds, the existing Reference is kept unchanged.
+            // succeeds, the existing Reference is kept unchanged and the tooltip marks its
+            // placement as possibly outdated.
             Reference = new SplittableAutosarReferenceId(Reference.Descriptor, refState);
         }
     }
@@ -210,4 +248,59 @@
             AutosarProjectFile = null;
         }
     }
+
+    /// <summary>
+    /// Describes in which project files a reference is placed, seen from the file of one row.
+    /// </summary>
+    private sealed class ReferencePlacement
+    {
+        public ReferencePlacement(IEnumerable<IAutosarProjectFile> files, IAutosarProjectFile rowFile)
+        {
+            List<IAutosarProjectFile> allFiles = files.ToList();
+            FileCount = allFiles.Count;
+            OtherFiles = allFiles.Where(mf => mf != rowFile).ToList();
+        }
+
+        /// <summary>
+        /// All files that hold the reference, except the file of the row, in their listed order.
+        /// </summary>
+        public IReadOnlyList<IAutosarProjectFile> OtherFiles { get; }
+
+        /// <summary>
+        /// True if at least two files hold the reference, whether or not the row's file is one.
+        /// </summary>
+        public bool IsSplit => FileCount > 1;
+
+        private int FileCount { get; }
+
+        // The row's file is the only one missing from OtherFiles, so a smaller count there means
+        // that it is listed.
+        private bool IsInRowFile => OtherFiles.Count < FileCount;
+
+        /// <summary>
+        /// Returns the placement as one line of text for the user.
+        /// </summary>
+        public string Describe()
+        {
+            if (FileCount == 0) return "Not listed in any AUTOSAR project file";
+
+            if (!IsSplit)
+            {
+                return IsInRowFile
+                    ? "Only in this AUTOSAR project file"
+                    : "Only in another AUTOSAR project file";
+            }
+
+            // The reference can already be elsewhere while the row still exists, for example after
+            // a move. The row's file must not be counted as a location then.
+            if (!IsInRowFile)
+            {
+                return $"Split across {FileCount} AUTOSAR project files, not including this one";
+            }
+
+            return OtherFiles.Count == 1
+                ? "Split across this and 1 other AUTOSAR project file"
+                : $"Split across this and {OtherFiles.Count} other AUTOSAR project files";
+        }
+    }
 }
